A newly created task gives two different answers about its priority. Priority reads Normal, but PriorityInt reads 0 until one of the two is assigned, whatever number Normal actually has. Code that reads, sends or copies the numeric value of an untouched task can therefore end up with a priority nobody chose.

PriorityInt should always be the number of the current Priority, including on a fresh instance. Assigning either property must keep working as it does today, and new tasks must still start at Normal. The comments describing how priority is held should match the result.

The class keeps priority in two private fields. `_priority` is initialised to `Priority.Normal`, while `_priorityInt` has no initialiser and so starts at 0. Each property returns its own field, and the two are only brought into line when a setter runs: the `Priority` setter writes the cast into `_priorityInt`, and the `PriorityInt` setter converts its value and goes through the `Priority` setter. Nothing does that work at construction.

The summary on `PriorityInt` is careful about this: it says the fields agree "after either setter runs". That is accurate, and it also describes the hole, because before any setter runs there is no such promise. I can't confirm the numeric value of `Priority.Normal` from this class. The explicit initialiser strongly suggests it isn't the zero member, since otherwise it would be redundant, so the mismatch is probably real for every new task. Even if `Normal` did happen to be 0, the agreement would rest on a coincidence in the enum.

Suppose, purely for illustration, that `Normal` is 2. Under the present lines a fresh task returns `Priority.Normal` from `Priority` and 0 from `PriorityInt`. If some code then copies the task by assigning `copy.PriorityInt = source.PriorityInt`, the copy receives `0.ConvertToEnum<Priority>()`, which is whatever that helper makes of 0 and not the Normal the source reported. With the int derived from the enum, the fresh task returns 2, the copy converts 2, and both tasks are Normal. The illustration doesn't depend on the number: the getter returns `(int)Priority.Normal` whatever that turns out to be.

The smallest repair would be to initialise `_priorityInt` to `(int)Priority.Normal`. That fixes the fresh instance, but it leaves two copies of one fact and adds a second place where the default is spelled out. If someone later changes the default in one initialiser and misses the other, the same fault returns silently. The int carries no information the enum lacks, because the `Priority` setter always overwrites it with the cast, so I prefer to stop storing it. `Priority` then becomes an ordinary auto-property with a `Normal` initialiser, and `PriorityInt` becomes a conversion in both directions.

For the getter I have to choose what to cast. Both properties are virtual, and the existing `PriorityInt` setter already assigns through `this.Priority`, not the field, so an overriding subclass gets its say on writes. Reading through `this.Priority` keeps the two directions symmetrical: if a subclass ever holds priority its own way, the number follows what that subclass reports. CorporateTask, QuickTask, RecurringTask and other task types derive from this class. Whether any of them overrides either property still has to be checked; an override of the `Priority` getter that itself reads `PriorityInt` would now loop, though that arrangement is unlikely.

The setter keeps its meaning. Today `PriorityInt = n` stores `n`, converts it, and the `Priority` setter then replaces the stored number with the cast of the converted enum, so what is read back is the number of the enum and not necessarily the raw `n`. Converting `value` directly and assigning the result gives the same reading. If `ConvertToEnum` maps an unknown number to some other member, the getter still reports that member's number, as before. I leave the conversion itself alone, since how unknown numbers are treated is that helper's business.

There is one small side benefit. In the present setter the raw number is written before the conversion runs. Should `ConvertToEnum` throw for some input, `_priorityInt` would keep the rejected number while `_priority` kept the old value, and the pair would disagree again. Whether it can throw has to be checked, but with a single stored value the question stops mattering: a failed conversion leaves the task exactly as it was.

What callers will notice is limited to tasks whose priority was never assigned. There `PriorityInt` changes from 0 to the number of `Normal`. If such tasks are serialised or sent somewhere, the number that goes out will change as well, and it will now match the enum beside it. I should check that no consumer uses 0 as a signal for "not chosen"; that seems improbable, given that the enum property already answers Normal. Names, types and virtual modifiers on both properties stay put, so existing assignments and overrides still compile.

The comments have to move with the code. The header says priority is stored as both an enum and an int with paired setters, which will no longer be true, and the `PriorityInt` summary talks about two fields agreeing after a setter runs. Both should describe one stored value with a numeric view, and `Priority` deserves a short summary saying that it is the one that is held and that it starts at Normal.

A test should construct a task and assert that `Priority` is `Priority.Normal` and `PriorityInt` equals `(int)Priority.Normal`, without hard-coding the number. It should then assign each defined member through `Priority` and check the int, and assign each member's number through `PriorityInt` and check the enum. Copying `PriorityInt` from an untouched task to another and expecting Normal on both sides would pin down the practical consequence.

@@ -1,8 +1,8 @@
 /*
  * Base task model that is generic over its status enum and holds priority, dates, assignment,
- * description and deferred action ids. Priority is stored as both an enum and an int, and the
- * paired setters update each other; the enum defaults to Normal. SetTranslations does nothing
- * here, and subclasses may override it.
+ * description and deferred action ids. Priority is stored once, as an enum that defaults to
+ * Normal, and PriorityInt reads and writes that same value as a number. SetTranslations does
+ * nothing here, and subclasses may override it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +15,30 @@
 {
     public class AbstractTask<TEnum> : StatusHolder<TEnum>, IDeferrableEntity, IAttachmentsOwner, IAbstractTask where TEnum : struct
     {
-        private int _priorityInt;
-
-        private Priority _priority = Priority.Normal;
-
         /// <summary>
-        /// Setting the int converts it with ConvertToEnum and goes through the Priority setter,
-        /// which writes the cast back, so after either setter runs the two fields agree.
+        /// The numeric form of Priority. It has no storage of its own: the getter casts the
+        /// current Priority, and the setter converts with ConvertToEnum and assigns Priority.
+        /// The two therefore agree at all times, including on a new instance where neither
+        /// has been assigned yet.
         /// </summary>
         public virtual int PriorityInt
         {
             get
             {
-                return _priorityInt;
+                return (int)this.Priority;
             }
 
             set
             {
-                _priorityInt = value;
-                this.Priority = _priorityInt.ConvertToEnum<Priority>();
+                this.Priority = value.ConvertToEnum<Priority>();
             }
         }
 
-        public virtual Priority Priority
-        {
-            get
-            {
-                return _priority;
-            }
-
-            set
-            {
-                _priority = value;
-                _priorityInt = (int)_priority;
-            }
-        }
+        /// <summary>
+        /// The only stored priority value. A new task starts at Normal, and PriorityInt reports
+        /// the number of whatever is held here.
+        /// </summary>
+        public virtual Priority Priority { get; set; } = Priority.Normal;
 
         public virtual string Title { get; set; }
 
